When a grid row's tag cannot be read as a sentence id, the row handlers stop with a bare conversion error, such as "Input string was not in a correct format." Nothing says a row tag was the cause or what value it held. The row-selection handler and the context-menu selection handler both have this problem. They should fail with one clear message that names the offending tag and its type.

Both selection paths turn a row's tag into an integer sentence id before they check or propagate anything. `GridEventHandlers.ToggleRowSelection` does it through `GridAccessor.ToInt`. `ContextMenuState.ApplySelection` does it through `CellAccessors.ToIntValue` in its first pass and `ToIntValueB` in its second. All three are a bare `Convert.ToInt32`. A tag that is not numeric therefore raises one of three exceptions from deep inside a click handler. A string like "abc" raises `FormatException`. An arbitrary object raises `InvalidCastException`, because it is not `IConvertible`. A string like "99999999999" raises `OverflowException`. None of these messages mentions a grid row or a sentence id, so a broken row is hard to trace back to its tag.

I want the conversion to behave the same for every valid tag and to fail with one exception type carrying a message that names the tag value and its runtime type. The original exception stays as the inner exception, so the stack trace is kept.

I considered two other ways. One is to catch the failure in each handler and show a `ConfirmDialog`. That would add UI decisions in three places, and a non-numeric tag means the grid was filled incorrectly, which is a programming fault rather than a user choice. The other is a separate try/catch in each of the three accessors, which would duplicate the same text three times. Instead I put the handling in `GridAccessor.ToInt` and let the two `CellAccessors` wrappers delegate to it. Both nested types sit inside `DesignerForm`, and `ContextMenuState` already holds a `GridEventHandlers` reference, so `GridEventHandlers.GridAccessor.ToInt` is reachable from there. The wrappers keep their names and signatures, so the existing call sites compile unchanged.

The filter catches only `FormatException`, `InvalidCastException` and `OverflowException`, the three failures `Convert.ToInt32(object)` can produce from a bad value. A null tag is not caught because nothing is thrown: `Convert.ToInt32(null)` returns 0. This matters because `ApplySelection` converts the tag before its own `GetBandTagB(row) != null` check, so rows without a tag must keep yielding 0 rather than start throwing. Inside the catch the value is therefore never null, and calling `v.GetType()` in the message is safe.

Examples: an integer tag 42 gives 42 before and after. A long tag 5L gives 5 before and after. A tag "abc" currently surfaces as a `FormatException` with no context. After the fix it surfaces as an `InvalidOperationException` reading "Row tag 'abc' of type String cannot be read as a sentence id." with the `FormatException` inside. The one change a caller notices is this exception type and message for invalid tags. A test should cover four cases: null still maps to 0, a numeric string like "7" still converts, and both "abc" and a plain `object` produce `InvalidOperationException` with the matching inner exception.

@@ -403,7 +403,18 @@
                 internal static int GetMouseRowIndexForSelect(DataGridViewCellMouseEventArgs v) => v.RowIndex;
                 internal static DataGridViewRow GetRowForSelect(DataGridViewRowCollection v, int w) => v[w];
                 internal static object GetRowTag(DataGridViewBand v) => v.Tag;
-                internal static int ToInt(object v) => Convert.ToInt32(v);
+                internal static int ToInt(object v)
+                {
+                    try
+                    {
+                        return Convert.ToInt32(v);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        // Convert.ToInt32 maps null to 0, so v is never null here.
+                        throw new InvalidOperationException(string.Format("Row tag '{0}' of type {1} cannot be read as a sentence id.", v, v.GetType().Name), ex);
+                    }
+                }
                 internal static DataGridViewCellCollection GetRowCellsForKey(DataGridViewRow v) => v.Cells;
                 internal static DataGridViewCell GetCellByName(DataGridViewCellCollection v, string w) => v[w];
                 internal static object GetCellValue(DataGridViewCell v) => v.Value;
@@ -554,8 +565,8 @@
                 internal static DataGridViewRowCollection GetRowsOfGridC(object d) => ((DataGridView)d).Rows;
                 internal static bool MoveNextEnumerator(object d) => ((System.Collections.IEnumerator)d).MoveNext();
                 internal static bool MoveNextEnumeratorB(object d) => ((System.Collections.IEnumerator)d).MoveNext();
-                internal static int ToIntValue(object d) => Convert.ToInt32(d);
-                internal static int ToIntValueB(object d) => Convert.ToInt32(d);
+                internal static int ToIntValue(object d) => GridEventHandlers.GridAccessor.ToInt(d);
+                internal static int ToIntValueB(object d) => GridEventHandlers.GridAccessor.ToInt(d);
             }
         }
     }
